A front-panel indicator state that has been read from a device cannot be written back to bytes. FpaIndiDriverStates.ToArray always returns five zero bytes, whatever the sections, display words and State hold, so a state cannot be stored, compared or sent on. ToArray should return the complete record: the utility number, the full record length, then the payload in the layout it arrived in, with any changed values in place. A state that was read and left alone must give back exactly the bytes it came from, and one that could not be parsed must return its payload as received.

The weak point is the serializer of FpaIndiDriverStates. Its ToArray allocates five bytes, fills none of them and returns them. TryParse, on the other side, reads six sections, twelve display words and a State word, so everything needed for the way back is already in the object. Nothing signals that the result is meaningless: a caller gets an array of plausible type and five zeros, which looks like data and is not.

The reading side fixes the order I have to reproduce. Each section gives two UInt32 commands and then possibly a CS, the display words follow in row-major order, and State comes last. The summary on TryParse puts that at 100 bytes without a CS, 24 more with a 4-byte CS and 6 more with a 1-byte one. So there are three layouts, and a writer must know which of them the record used.

That choice is made inside the section loop, where data.Length is compared with EVENT_CLOCK_CORRECTED and EVENT_BLOCK_RX_OFF for every section. The names say nothing about a CS width, and I do not want the writer to repeat the comparison. I move it into one small method that turns a payload length into 4, 1 or 0, and TryParse stores the answer in cs_size. The same two constants are compared in the same order, so every payload length selects the layout it selects now.

There is a quieter loss in the 4-byte form. The present code casts the word to byte, so only the low byte survives in CS. If a device sends 0x01020304, CS becomes 0x04 and the other three bytes are gone. They are probably structure padding, but nothing guarantees zeros there, and a record that was merely read would then come back different. The section therefore keeps the upper bits privately and joins them with CS on writing. With CS untouched the word is 0x01020304 again; with CS set to 0x55 it becomes 0x01020355. CS itself keeps its type and meaning.

I put reading and writing of a section into FpaIndiSection itself, as ReadFrom and WriteTo, with a GetLength that takes the CS width. The alternative is to keep the loop body in the driver class and mirror it in ToArray, but then the preserved bits would have to be exposed, and the command and CS order would live in two distant loops. With both methods next to each other, a change to one makes the need to change the other obvious.

The header needs care. The constructor documents that Length holds the payload size, length minus 2, whereas the settings classes keep the full record length. Copying Length straight into the second byte would give a record whose length byte is two too small. Changing the meaning of Length could disturb readers of that public field, so I leave it and take the byte from the size of the finished buffer.

As a worked case, take a 100-byte payload that arrived in a record with length byte 102, with first command 7 and everything else zero. Today ToArray gives five zero bytes. Afterwards it gives 102 bytes: the utility number, 102, then 7 as four bytes in machine order, then zeros. If State is set to another value before the call, only the last four bytes differ. With a 1-byte CS the payload is 106 bytes by the arithmetic in the summary, and the record is 108.

A payload can also be longer than its layout. Any length that matches neither constant is read without a CS, and whatever remains after State is ignored. For example, 103 bytes, assuming neither constant has that value, leave three bytes unread. Dropping them would break the promise that an untouched record survives, so TryParse copies the remainder into tail once State has been read, and ToArray appends it. That record comes back as 105 bytes. I keep a private copy rather than an offset into data, because data belongs to the public surface and could be replaced later.

A payload that is too short is the opposite case. With 60 bytes, six sections without a CS take 48, three display words take 12, and the next read has nothing left, which should end the parse in failure, since ret_val is set to true only after the last read. Rebuilding from half-filled fields would invent a record nobody sent. So when Parsed is false, ToArray puts the received payload behind the header without interpreting it, giving 62 bytes here. The price is that values written into the fields of an unparsed state are not used; I state this in the comment on Parsed so that the rule is visible where a caller would look.

The grid shape is written as 2, 3 and 2 where the arrays are created, and the read loops ask the arrays for their dimensions. Section and Display are public and can be replaced. If the writer also trusted the arrays, a smaller grid would silently produce a shorter record. I name the dimensions as constants and use them for creation, reading, writing and sizing. For the grids the class creates itself, the loops run over the same indexes as before. A grid that is too small then fails on the index instead of shrinking the record.

A failure while filling the buffer, for instance a null section, is caught and reported with a message box, and the partly filled buffer is returned. I considered letting the exception through, but the file already depends on message boxes for conversion errors, and I would rather not have this class alone behave differently for callers that walk a list of states. The text talks about converting the state structure to a byte array, which is exactly what fails here.

Two points rest on code elsewhere and should be checked. I write words with BitConverter, so MemStreamReadUInt32 has to read in machine byte order; it probably does. State is cast back to UInt32, which is lossless only if FpaIndiState is an enum with a wide enough underlying type. That is likely, since the parser casts a full UInt32 to it, but a byte-sized enum would already be losing bits at that point.

GetLength on the driver class is new public surface, and so are the three section methods. I leave the abstract base alone, because other state classes may already have a member called GetLength with a different shape, possibly a static one, and a shared declaration there would reach further than this need. Apart from these additions, the only result a caller sees differently is that of ToArray.

A test should feed payloads filled with distinct byte values through the constructor, using a properties list that lets parsing run, and compare everything after the two header bytes with the input. It should do this for each of the three layouts, including nonzero upper bytes in a 4-byte CS, and for a payload with extra bytes at the end. It should also pin that the second header byte equals the array length, that changing one command, one CS, one display word or State alters only the matching bytes, and that a truncated payload comes back unchanged with Parsed false.

@@ -7,7 +7,8 @@
  * Several parsers and serializers take counts from the device's parsed utility properties, found
  * by utility number in a shared CommonDevProperties list, so those properties must be parsed
  * first. CommonDevStates splits a whole state block into records and picks a state class by block
- * subtype and utility number.
+ * subtype and utility number. FpaIndiDriverStates can also rebuild its record: ToArray repeats the
+ * layout of the received payload, so a state that was read and not changed gives back its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -840,24 +841,96 @@
         }
 
         //{ Fpa Indiscator
+        /// <summary>
+        /// One indicator section: two command words and a CS. The section reads and writes its own
+        /// bytes, so the field order is kept in one place for both directions.
+        /// </summary>
         public class FpaIndiSection
         {
+            /// <summary>
+            /// Number of command words a section takes in the record.
+            /// </summary>
+            public const int COMMANDS_AMNT = 2;
+
             public UInt32[] Commands;
             public byte CS;
+            /// <summary>
+            /// Upper three bytes of a CS that was received as a 4-byte word, with the low byte
+            /// cleared. CS keeps only the low byte, so the rest is held here for WriteTo.
+            /// </summary>
+            private UInt32 cs_upper_bits;
 
             /// <summary>
             /// Each section starts with two zero commands and a CS of 0.
             /// </summary>
             public FpaIndiSection()
             {
-                Commands = new UInt32[2];
+                Commands = new UInt32[COMMANDS_AMNT];
                 CS = 0;
+                cs_upper_bits = 0;
+            }
+
+            /// <summary>
+            /// Bytes one section takes in the record: the commands plus a CS of cs_size bytes
+            /// (4, 1, or 0 when the record carries no CS).
+            /// </summary>
+            public static int GetLength(int cs_size)
+            {
+                return COMMANDS_AMNT * sizeof(UInt32) + cs_size;
+            }
+
+            /// <summary>
+            /// Reads the commands and then the CS. With a cs_size of 0 nothing is read for the CS
+            /// and its value stays as it is.
+            /// </summary>
+            public void ReadFrom(MemoryStream mem_stream, int cs_size)
+            {
+                for (int k = 0; k < COMMANDS_AMNT; k++)
+                    Commands[k] = MemStreamUtils.MemStreamReadUInt32(mem_stream);
+
+                cs_upper_bits = 0;
+
+                if (cs_size == sizeof(UInt32))
+                {
+                    UInt32 cs_word = MemStreamUtils.MemStreamReadUInt32(mem_stream);
+                    CS = (byte)cs_word;
+                    cs_upper_bits = cs_word & 0xFFFFFF00;
+                }
+                else if (cs_size == sizeof(byte))
+                    CS = MemStreamUtils.MemStreamReadByte(mem_stream);
+            }
+
+            /// <summary>
+            /// Writes the section at offset in the order ReadFrom reads it and returns the offset
+            /// of the first byte after it. With a cs_size of 0 the CS is not written.
+            /// </summary>
+            public int WriteTo(byte[] buffer, int offset, int cs_size)
+            {
+                for (int k = 0; k < COMMANDS_AMNT; k++)
+                {
+                    Byte[] command = BitConverter.GetBytes(Commands[k]);
+                    command.CopyTo(buffer, offset);
+                    offset += command.Length;
+                }
+
+                if (cs_size == sizeof(UInt32))
+                {
+                    // The current CS replaces the low byte; the other three go back as received.
+                    Byte[] cs_word = BitConverter.GetBytes(cs_upper_bits | CS);
+                    cs_word.CopyTo(buffer, offset);
+                    offset += cs_word.Length;
+                }
+                else if (cs_size == sizeof(byte))
+                    buffer[offset++] = CS;
+
+                return offset;
             }
         }
 
         /// <summary>
-        /// Front-panel indicator driver state, decoded from a fixed sequence of UInt32 values:
-        /// section commands, display words and a final state word.
+        /// Front-panel indicator driver state, decoded from a fixed sequence of values: section
+        /// commands with an optional CS, display words and a final state word. ToArray writes the
+        /// same sequence back.
         /// </summary>
         public class FpaIndiDriverStates : UtilityStates
         {
@@ -872,29 +945,68 @@
             public UInt32[,,] Display;
 
             /// <summary>
+            /// Grid dimensions fixed by the record layout. Reading, writing and sizing all use
+            /// them, so the record keeps its shape even if a public array is replaced.
+            /// </summary>
+            private const int SECTION_ROWS_AMNT = 2;
+            private const int SECTION_COLS_AMNT = 3;
+            private const int DISPLAY_WORDS_AMNT = 2;
+
+            /// <summary>
+            /// Bytes each section's CS takes in the record: 4, 1, or 0 for no CS. Set by TryParse
+            /// from the payload length and reused by ToArray.
+            /// </summary>
+            private int cs_size;
+            /// <summary>
+            /// Payload bytes found after the State word. They are not interpreted, only kept so
+            /// that ToArray can return them.
+            /// </summary>
+            private byte[] tail = new byte[0];
+
+            /// <summary>
             /// Taken from the device properties when a matching parsed entry exists; parsing does
             /// not use them.
             /// </summary>
             public byte rx_cmd_leds_amnt;
             public byte tx_cmd_leds_amnt;
             private CommonDevProperties DevProperties;
+            /// <summary>
+            /// While this is false the fields do not describe the whole record, so ToArray returns
+            /// the received payload and ignores values set in the fields.
+            /// </summary>
             public bool Parsed;//< После парсинга принять во внимание
 
             protected void Sections_Create()
             {
-                Section = new FpaIndiSection[2, 3];
+                Section = new FpaIndiSection[SECTION_ROWS_AMNT, SECTION_COLS_AMNT];
                 for (int i = 0; i < Section.GetLength(0); i++)
                     for (int j = 0; j < Section.GetLength(1); j++)
                         Section[i, j] = new FpaIndiSection();
             }
             protected void Display_Create()
             {
-                Display = new UInt32[2, 3, 2];
+                Display = new UInt32[SECTION_ROWS_AMNT, SECTION_COLS_AMNT, DISPLAY_WORDS_AMNT];
+            }
+
+            /// <summary>
+            /// Chooses the CS width by comparing the payload length with two constants; any other
+            /// length means that the sections carry no CS.
+            /// </summary>
+            private static int GetCsSize(int payload_length)
+            {
+                if (payload_length == EVENT_CLOCK_CORRECTED)
+                    return sizeof(UInt32);
+
+                if (payload_length == EVENT_BLOCK_RX_OFF)
+                    return sizeof(byte);
+
+                return 0;
             }
 
             /// <summary>
             /// Length is stored as the payload size, length minus 2, whereas the settings classes
-            /// keep the full record length.
+            /// keep the full record length. ToArray therefore does not copy Length into the header
+            /// but writes the size of the whole record.
             /// </summary>
             public FpaIndiDriverStates(byte num, byte length, byte[] _data, CommonDevProperties prop)
             {
@@ -915,7 +1027,8 @@
             /// <summary>
             /// Reads each of the 6 sections in row-major order (two UInt32 commands, then an
             /// optional CS), then 12 display words, then one State word. Without CS that is 48 + 48
-            /// + 4 = 100 bytes; a 4-byte CS adds 24 and a 1-byte CS adds 6.
+            /// + 4 = 100 bytes; a 4-byte CS adds 24 and a 1-byte CS adds 6. Bytes after the State
+            /// word are kept for ToArray without being interpreted.
             /// </summary>
             public override bool TryParse()
             {
@@ -941,32 +1054,25 @@
                         tx_cmd_leds_amnt = _u_settings_n.FPA_Indi_driver_props.tx_cmd_leds_amnt;
                     }
 
-                    for (int i = 0; i < Section.GetLength(0); i++)
-                    {
-                        for (int j = 0; j < Section.GetLength(1); j++)
-                        {
-                            FpaIndiSection section = Section[i, j];
-                            for (int k = 0; k < section.Commands.Length; k++)
-                                section.Commands[k] = MemStreamUtils.MemStreamReadUInt32(mem_stream);
-
-
-                            // The CS width is chosen by comparing the payload length with two
-                            // constants, and any other length reads no CS. The 4-byte form keeps
-                            // only its low byte.
-                            if (data.Length == EVENT_CLOCK_CORRECTED)
-                                section.CS = (byte)MemStreamUtils.MemStreamReadUInt32(mem_stream);
-                            else if (data.Length == EVENT_BLOCK_RX_OFF)
-                                section.CS = MemStreamUtils.MemStreamReadByte(mem_stream);
-                        }
-                    }
-
-                    for (int i = 0; i < Display.GetLength(0); i++)
-                        for (int j = 0; j < Display.GetLength(1); j++)
-                            for (int n = 0; n < Display.GetLength(2); n++)
+                    // One CS width applies to all sections of the record; it is remembered so that
+                    // ToArray can write the same layout.
+                    cs_size = GetCsSize(data.Length);
+
+                    for (int i = 0; i < SECTION_ROWS_AMNT; i++)
+                        for (int j = 0; j < SECTION_COLS_AMNT; j++)
+                            Section[i, j].ReadFrom(mem_stream, cs_size);
+
+                    for (int i = 0; i < SECTION_ROWS_AMNT; i++)
+                        for (int j = 0; j < SECTION_COLS_AMNT; j++)
+                            for (int n = 0; n < DISPLAY_WORDS_AMNT; n++)
                                 Display[i, j, n] = MemStreamUtils.MemStreamReadUInt32(mem_stream);
 
-                    // State is read last, as a UInt32 cast to FpaIndiState.
+                    // State is the last value read, as a UInt32 cast to FpaIndiState.
                     State = (FpaIndiState)MemStreamUtils.MemStreamReadUInt32(mem_stream);
+
+                    // Whatever is left is copied, so a later change of data does not affect it.
+                    tail = new byte[data.Length - (int)mem_stream.Position];
+                    Array.Copy(data, data.Length - tail.Length, tail, 0, tail.Length);
                     
                     ret_val = true;
                 }
@@ -985,11 +1091,79 @@
                 return ret_val;
             }
 
+            /// <summary>
+            /// Writes the header, then the sections, the display words, the State word and any
+            /// trailing bytes, in TryParse's order and with the CS width of the received payload.
+            /// A state that is not parsed gives the header and the payload as received.
+            /// </summary>
             public override byte[] ToArray()
             {
-                Byte[] ret_val = new byte[5];
-
-                return ret_val;
+                Byte[] _res = new byte[GetLength()];
+                int r_c = 0;
+
+                try
+                {
+                    _res[r_c++] = this.UtilityNum;
+                    // The length byte counts the two header bytes as well, unlike the Length field.
+                    _res[r_c++] = (byte)_res.Length;
+
+                    if (Parsed)
+                    {
+                        for (int i = 0; i < SECTION_ROWS_AMNT; i++)
+                            for (int j = 0; j < SECTION_COLS_AMNT; j++)
+                                r_c = Section[i, j].WriteTo(_res, r_c, cs_size);
+
+                        for (int i = 0; i < SECTION_ROWS_AMNT; i++)
+                        {
+                            for (int j = 0; j < SECTION_COLS_AMNT; j++)
+                            {
+                                for (int n = 0; n < DISPLAY_WORDS_AMNT; n++)
+                                {
+                                    Byte[] display_word = BitConverter.GetBytes(Display[i, j, n]);
+                                    display_word.CopyTo(_res, r_c);
+                                    r_c += display_word.Length;
+                                }
+                            }
+                        }
+
+                        Byte[] state_word = BitConverter.GetBytes((UInt32)State);
+                        state_word.CopyTo(_res, r_c);
+                        r_c += state_word.Length;
+
+                        tail.CopyTo(_res, r_c);
+                    }
+                    else if (data != null)
+                    {
+                        // The fields may be empty or only partly read, so they are not used here.
+                        data.CopyTo(_res, r_c);
+                    }
+                }
+                catch
+                {
+                    MessageBox.Show("Ошибка преобразования структуры состояний в массив байт");
+                }
+
+                return _res;
+            }
+
+            /// <summary>
+            /// Size of the whole record that ToArray returns: 2 header bytes plus the payload. For
+            /// a parsed state without CS and trailing bytes that is 2 + 48 + 48 + 4 = 102; for one
+            /// that is not parsed the payload counts with its received size.
+            /// </summary>
+            public int GetLength()
+            {
+                int res = Marshal.SizeOf(Length.GetType()) + Marshal.SizeOf(UtilityNum.GetType());
+
+                if (!Parsed)
+                    return res + (data != null ? data.Length : 0);
+
+                res += SECTION_ROWS_AMNT * SECTION_COLS_AMNT * FpaIndiSection.GetLength(cs_size);
+                res += SECTION_ROWS_AMNT * SECTION_COLS_AMNT * DISPLAY_WORDS_AMNT * sizeof(UInt32);
+                // The State word and the bytes kept from behind it.
+                res += sizeof(UInt32) + tail.Length;
+
+                return res;
             }
         }
 
